An owner who opts out of ownership still keeps it until the hold time has run, even when a suitable replacement is ready. Opting out should take effect as soon as someone eligible can take over. Owners who have not opted out should keep their hold protection unchanged.

Pick tests heldSecs < holdSecs in its very first guard, before it has located the owner among the candidates. At that point it cannot know whether the owner has opted out, so the hold applies to everyone. The branch that hands an opted-out owner's place to the best candidate sits near the end and is only reached once the hold has run. The caller passes now - rec.Since as the held time, so someone who opts out shortly after becoming owner probably keeps the role for most of the hold.

The hold makes sense for moves driven by cost, where two candidates with shifting numbers could trade ownership back and forth. Opting out is not a cost comparison: by the summary, an opted-out candidate is never chosen, so the role cannot bounce straight back. I therefore keep the hold and move its test below the owner lookup, where it can skip an owner who is leaving. Having the caller pass a zero hold would also work, but it would split one ownership rule across two places, and Pick already has the flag.

An owner that is absent or stale still stays, because that check comes before the new hold test. An opted-out owner with no eligible replacement also stays, since the bestIdx < 0 return precedes the handover. I leave the steadiness requirement alone; leaving early is no reason to accept a candidate that is not steady. The summary has to change, as it says the owner stays while hold time runs without exception.

Take owner 1, fresh and opted out at cost 20, and candidate 2, fresh and steady at cost 30, with 5 seconds held of a 30 second hold. Today Pick returns 1; afterwards it returns 2. If owner 1 has not opted out and costs 100 against 50, the same timing returns 1 both before and after. Tests should pin both cases, plus an opted-out owner inside the hold who is stale or has no eligible replacement, where the result stays 1.

@@ -26,17 +26,21 @@
         /// </summary>
         public static float Jitter(float prevJitter, float prevPing, float ping, bool first) => first ? 0f : prevJitter + (Math.Abs(ping - prevPing) - prevJitter) / 8f;
         /// <summary>
-        /// The owner stays while hold time runs, when it is absent or stale, or when no other
-        /// candidate is fresh, steady and not opted out. An opted-out owner yields to the cheapest
-        /// such candidate, with the lower id winning ties. Otherwise the best must undercut owner
-        /// cost times (1 - margin) and also be at least MinGapMs cheaper.
+        /// The owner stays when it is absent or stale, or when no other candidate is fresh, steady
+        /// and not opted out. An opted-out owner yields to the cheapest such candidate at once, even
+        /// while hold time runs, with the lower id winning ties. Any other owner also stays while
+        /// hold time runs, and after that the best must undercut owner cost times (1 - margin) and
+        /// also be at least MinGapMs cheaper.
         /// </summary>
         public static long Pick(long owner, IList<Cand> cands, float margin, float heldSecs, float holdSecs)
         {
-            if (owner == 0 || cands == null || heldSecs < holdSecs) return owner;
+            if (owner == 0 || cands == null) return owner;
             int ownerIdx = -1;
             for (int i = 0; i < cands.Count; i++) if (cands[i].Id == owner) { ownerIdx = i; break; }
             if (ownerIdx < 0 || !cands[ownerIdx].Fresh) return owner;
+            bool leaving = cands[ownerIdx].OptOut;
+            // Hold time damps moves driven by cost. An opted-out owner is never picked again, so it need not wait.
+            if (!leaving && heldSecs < holdSecs) return owner;
             int bestIdx = -1;
             for (int i = 0; i < cands.Count; i++)
             {
@@ -45,7 +49,7 @@
                 if (bestIdx < 0 || c.Cost < cands[bestIdx].Cost || c.Cost == cands[bestIdx].Cost && c.Id < cands[bestIdx].Id) bestIdx = i;
             }
             if (bestIdx < 0) return owner;
-            if (cands[ownerIdx].OptOut) return cands[bestIdx].Id;
+            if (leaving) return cands[bestIdx].Id;
             float ownerCost = cands[ownerIdx].Cost, bestCost = cands[bestIdx].Cost, m = Clamp(margin, 0.05f, 0.9f);
             return bestCost < ownerCost * (1f - m) && ownerCost - bestCost >= MinGapMs ? cands[bestIdx].Id : owner;
         }
